The Browse button on the real-time run templates always opens the method file dialog in the general methods folder, with the filter set to the default method type. This happens even when the row already points at a method elsewhere or of another type. Someone who only wants to swap to a neighbouring method, or to re-pick a MIL method on a system whose default is CTSC2, must first find the current file again.

The dialog should open where the row's current method lives, with that file selected and its file type active. Rows whose method file cannot be found should keep today's behaviour.

MethodNameExecute builds an OpenFileDialog with fixed starting values. InitialDirectory is always Paths.Current.Methods, FilterIndex is always 1 and no FileName is set. Only after the user confirms does it look at the command parameter, and then only to write the chosen path into it. The dialog never considers which row it was opened for or which method that row already holds. The templates are filled from the real-time method view model, and the parameterless constructor sets a full path for both rows, so MethodName normally holds an absolute path. That path is exactly the information the dialog ignores.

Filter entry 1 is whatever BuildDialogFilter puts first for the default method type. The MIL entry only appears second, after CTS or CTSC2, when Has7650 is set. Take a row whose method is C:\SmartLabs\7200CTS\Methods\Sub\Lead.MIL on a CTSC2 system with Has7650. Today the dialog opens in the methods folder with the *.CTSC2 filter. The current file is in another folder and is hidden by the active filter as well. With the new behaviour the dialog opens in ...\Methods\Sub with Lead.MIL in the file name box and FilterIndex 2, the "MIL (*.MIL)|*.MIL" entry.

I want to resolve the parameter to a SequenceItem before the dialog is built instead of afterwards. The item becomes available through obj as SequenceItem, and the current method is read with item?.MethodName. Whether to use that method then depends on a single File.Exists call. File.Exists returns false for null, empty, malformed, over-long and missing paths instead of throwing, so I need no separate validation of the string. Once it returns true, Path.GetFullPath, Path.GetDirectoryName and Path.GetExtension are safe to call.

I considered using the row's folder even when the file itself is gone but the folder still exists. That means calling Path.GetDirectoryName on arbitrary text, which can throw on invalid characters. It also adds a half-state where a folder is chosen but nothing is selected. Keying everything on the file existing keeps the rule simple: either the row's method is usable and the dialog starts from it, or the dialog behaves exactly as it does today.

I pass the path through Path.GetFullPath before taking the directory. A relative MethodName that happens to exist relative to the working directory would otherwise give an empty directory string, and InitialDirectory would be meaningless. FileName gets only Path.GetFileName, because the folder is already given by InitialDirectory.

To choose the filter entry I do not want a second copy of the switch in BuildDialogFilter, which would have to be kept in step with it. I build the filter string once, use it for the Filter property, and hand it to a small static helper along with the method path. The helper splits the filter on '|'. Descriptions and patterns alternate, so the patterns sit at the odd positions. It compares each pattern with "*" plus the file's extension, ignoring case, and returns i / 2 + 1 for the first match. On the example filter "CTSC2 (*.CTSC2)|*.CTSC2|MIL (*.MIL)|*.MIL|All files (*.*)|*.*", a .MIL file matches parts[3], which gives 3 / 2 + 1 = 2. A .CTSC2 file matches parts[1], which gives 1. A file with no matching entry, say .txt, falls back to 1 as today. Because the extension never contains '*', the all-files pattern *.* can never be the match, so an unknown type is not silently shown under all files. A lower-case .mil path still finds the *.MIL entry through the case-insensitive comparison.

Edge cases beyond the basic example. With DefaultMethod MIL or DotMIL the filter has only the MIL entry and the all-files entry, so a .CTSC2 method opens in its folder with the file name filled in but on filter 1. The name is still present, and the user can switch filters. A parameter that is not a SequenceItem gives a null item, so hasCurrentMethod is false. The dialog then opens as before and the chosen path is still discarded, now through item != null instead of the pattern match, so the existing comment stays true. A cancelled dialog still returns before anything is written.

Nothing changes for callers. The command's signature and its CanExecute value stay, and the property-changed forwarding is untouched because MethodName is still only assigned after OK. The tests that obtain the view model through TabSequenceViewModel do not depend on the dialog's starting state. The class header comment and the method's doc comment currently describe the dialog only in terms of the default method type, so both need a sentence about starting from the row's current file. I also need a using for System.IO. None of the other imported namespaces define File or Path, so there is no ambiguity.

Driving the dialog from a test is impractical, but the filter-index helper is pure and deserves cases. A .MIL path against the CTSC2 + MIL filter should give 2. A .CTSC2 path should give 1. A .mil path in lower case should give 2. A .txt path should give 1. A path with no extension should give 1, never the all-files index 3. The existence rule is best checked by hand: a row pointing at a deleted file must open in the methods folder on filter 1 with an empty file name.

@@ -3,8 +3,9 @@
  * standard run, which mirror the settings of the wizard's real-time method. PropertyChanged
  * handlers push edits made to a template into that method view model. The wizard's schedule-loaded
  * event is used to write a readable summary of run times into each template's Notes. The
- * method-file command opens a file dialog whose filter follows the configured default method type.
- * The chosen path is written into whichever template row was passed as the parameter.
+ * method-file command opens a file dialog whose filter follows the configured default method type,
+ * starting at the row's current method file when that file exists. The chosen path is written into
+ * whichever template row was passed as the parameter.
  */
 using Belrador.MVVM.Commands;
 using Belrador.MVVM.ViewModels.Base;
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -174,6 +176,26 @@
         }
 
         /// <summary>
+        /// Returns the one-based index of the filter entry whose pattern matches the extension of
+        /// methodName, comparing without case. Falls back to 1, the default method type entry, when
+        /// no entry matches; the all-files entry is never chosen because its pattern is *.*.
+        /// </summary>
+        private static int GetFilterIndex(string filter, string methodName)
+        {
+            string pattern = "*" + Path.GetExtension(methodName);
+            string[] parts = filter.Split('|');
+
+            // Parts alternate description and pattern, so patterns sit at the odd positions.
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                if (string.Equals(parts[i], pattern, StringComparison.OrdinalIgnoreCase))
+                    return i / 2 + 1;
+            }
+
+            return 1;
+        }
+
+        /// <summary>
         /// The sample template takes the method name, internal standard volume and sample volume.
         /// The cal std template takes the method name, internal standard volume and cal std volume.
         /// </summary>
@@ -189,19 +211,30 @@
         }
 
         /// <summary>
-        /// Command parameter is the template row to update. A cancelled dialog leaves the row as it
-        /// was.
+        /// Command parameter is the template row to update. When the row's current method file
+        /// exists, the dialog opens in its folder with that file and its filter entry selected;
+        /// otherwise it opens in the methods folder on the entry for the default method type. A
+        /// cancelled dialog leaves the row as it was.
         /// </summary>
         private void MethodNameExecute(object obj)
         {
+            SequenceItem item = obj as SequenceItem;
+
+            // File.Exists is false for empty, malformed or missing paths, so only a usable current
+            // method moves the dialog away from the methods folder.
+            string currentMethod = item?.MethodName;
+            bool hasCurrentMethod = File.Exists(currentMethod);
+            string filter = BuildDialogFilter();
+
             // FilterIndex is one-based, so 1 preselects the entry for the default method type.
             string fileName = string.Empty;
             OpenFileDialog openFileDialog = new OpenFileDialog
             {
                 DefaultExt = Data.Enums.MethodTypesConverter.GetExtensionsString(_Configuration.DefaultMethod),
-                Filter = BuildDialogFilter(),
-                FilterIndex = 1,
-                InitialDirectory = Paths.Current.Methods,
+                Filter = filter,
+                FilterIndex = hasCurrentMethod ? GetFilterIndex(filter, currentMethod) : 1,
+                InitialDirectory = hasCurrentMethod ? Path.GetDirectoryName(Path.GetFullPath(currentMethod)) : Paths.Current.Methods,
+                FileName = hasCurrentMethod ? Path.GetFileName(currentMethod) : string.Empty,
                 ShowHelp = false
             };
 
@@ -212,7 +245,7 @@
 
             // A parameter that is not a SequenceItem still opens the dialog, but the chosen path
             // is discarded.
-            if (obj is SequenceItem item)
+            if (item != null)
                 item.MethodName = fileName;
         }
 
